Saving a method or a measurement over an existing file is not safe today. Both save paths empty the target file first and only then write the new text. If anything goes wrong after that point, the user is left with an empty or half-written file and the previous version is gone. This can happen on a shared drive that drops out, on a full disk, or when a write is cancelled.

A failed save should leave the file exactly as it was. A successful save should produce the same bytes as today: UTF-8 for methods, UTF-16LE for measurements.

Both `SaveToFile` overloads serialize into a `MemoryStream`, rewind it and read it back as a string through a `StreamReader` that starts from `Encoding.Unicode` and honours byte order marks. Only after that do they touch the target. They open it with `OpenAsync(FileAccessMode.ReadWrite)`, set `randomAccessStream.Size = 0`, take an output stream at position 0, write the string through a `DataWriter`, then call `StoreAsync` and `FlushAsync`.

The weak spot is the order of the last part. Truncation happens before any new byte is stored, and nothing undoes it. If `StoreAsync` or `FlushAsync` throws, the file on disk has already lost its old contents. That could be the network share behind a shared drive going away, the volume filling up, or the operation being cancelled. What remains is zero bytes, or however much of the new buffer made it out.

The failure is worst for the case the summary comments call out, a file on a shared drive, because those writes are the most likely to fail part way. Serialization errors are already harmless: `MethodFile2.Save` and `oBase.Save` run against the memory stream before the file is opened. Only the file write itself needs protecting.

Take an example. The target holds a 2000-byte method and the new text encodes to 1200 bytes of UTF-8. On success, the present code leaves a 1200-byte file, because the truncation removes the old tail. If the write fails after truncation, it leaves 0 bytes, or some prefix of the 1200 if a partial flush got through.

What I want is a file that still holds the original 2000 bytes when the write fails, and exactly the 1200 new bytes when it succeeds. The measurement overload should behave the same way, with UTF-16LE in place of UTF-8.

The platform already offers this through `StorageFile.OpenTransactedWriteAsync`. It returns a `StorageStreamTransaction` whose `Stream` can be written like any random access stream. The real file is only replaced when `CommitAsync` is awaited. If the transaction is disposed without a commit, which is what happens when an exception unwinds the `using`, the file keeps its old contents.

I still set `Size = 0` on the transaction stream before writing. That way a shorter save cannot carry the old tail along, which is the same reason the current comment gives for truncating. I also keep `StoreAsync` followed by a flush, using `DataWriter.FlushAsync` since there is no separate output stream any more. `CommitAsync` comes last, inside the writer's `using`, so every byte has been stored before the swap happens. `StorageStreamTransaction` lives in `Windows.Storage`, which the file already imports, so no new using directive is needed.

I considered a hand-rolled alternative: write to a sibling temporary file, then `MoveAndReplaceAsync` it over the target. That needs the parent folder, which a picker-provided `StorageFile` often does not grant. It also needs cleanup of stray temporaries and risks changing the file's identity. The transacted write does the same job without any of that.

Another idea was to skip the up-front truncation and set the size to the count returned by `StoreAsync` afterwards. That narrows the window but still overwrites the file in place, so a mid-write failure would still corrupt it. It is not enough.

The two overloads currently repeat the whole read-and-write sequence, differing in one line: the measurement overload sets `dataWriter.UnicodeEncoding` to `Utf16LE`. I don't want to make the transactional change twice and risk them drifting apart. So the rewind, decode and transacted write move into one private static helper. It takes the memory stream, the target file and the `Windows.Storage.Streams.UnicodeEncoding` to write with.

I spell out the encoding type with its full namespace. `System.Text` is also imported and has its own `UnicodeEncoding` class, and importing `Windows.Storage.Streams` would make the short name ambiguous.

The method overload passes `Utf8` explicitly. That is `DataWriter`'s default, so its bytes do not change; it just says outright what it used to get implicitly. The measurement overload passes `Utf16LE` as before. The assignment of `MethodFilename` from `oFile.DisplayName` stays ahead of `oBase.Save`, so the serialized measurement still carries the display name.

The decode step is unchanged in substance. The reader is still created with `Encoding.Unicode`, byte order mark detection on, a 4096 buffer and `leaveOpen` true. The memory stream is still disposed by the caller's outer `using`, whose `StreamWriter` also leaves it open. I now read the string into a local and close the reader before opening the file. That shortens the time the file is held open and does not change the text produced.

Public signatures stay the same. The example program and tests call both overloads with a `Method` or a measurement plus a `StorageFile`, and that keeps compiling. On success those callers get the same file contents. The argument checks and their `ArgumentNullException` parameter names are untouched.

One thing still has to be checked: whether `OpenTransactedWriteAsync` works for every provider the app saves to, especially network locations reached through a shared drive. It probably does, since it is the documented way to save documents. If some provider refused it, the save would fail with the old file intact rather than silently truncating it, which is the safer failure. Files held open exclusively by another process are refused at open time in both designs.

A test should pin down three things. First, saving a method over a longer existing file gives exactly the new content, with no stale tail, and it loads back through `LoadMethod`. Second, saving a measurement still produces UTF-16LE text that reloads. Third, where the write can be made to fail, the original bytes survive unchanged.

Comments that describe the old mechanics have to follow the code. The header block says the file is truncated and then written, and the `StoreAsync` comment talks about an output stream. Both need to describe the transacted write instead. The overload summaries gain a remark that a failed save leaves the previous contents in place, because callers can now rely on that.

@@ -1,9 +1,11 @@
 /*
- * Serializes a method or a measurement into memory, reads it back as text and overwrites a
- * StorageFile with that text. Both overloads follow the same order: check arguments, serialize
- * into a MemoryStream, rewind, decode the bytes as Unicode with byte order marks honoured, then
- * truncate the target file and write the string through a DataWriter. The method overload keeps
- * DataWriter's default UTF-8 encoding, while the measurement overload switches to UTF-16LE.
+ * Serializes a method or a measurement into memory, reads it back as text and replaces the
+ * contents of a StorageFile with that text. Both overloads follow the same order: check
+ * arguments, serialize into a MemoryStream, then hand the stream to a shared writer that
+ * rewinds it, decodes the bytes as Unicode with byte order marks honoured and writes the string
+ * through a DataWriter inside a transacted write, so the old contents stay in place until the
+ * new text has been stored in full. Methods are written as UTF-8, DataWriter's default, while
+ * measurements are written as UTF-16LE.
  */
 using CalnoRen.Data;
 using CalnoRen.DataFiles;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Save a method to the file inside a StorageFile (either local or to a SharedDrive)
         /// </summary>
+        /// <remarks>
+        /// If the save fails, the file keeps its previous contents.
+        /// </remarks>
         public static async Task SaveToFile(Method oMethod, StorageFile oFile)
         {
             if (oMethod == null)
@@ -42,40 +47,17 @@
                 // The serializer writes straight into the MemoryStream through BaseStream; the
                 // target path and the assembly name and version are passed along.
                 MethodFile2.Save(oMethod, oSW.BaseStream, oFile.Path, true, GetExecutingAssemblyNameAndVersion());
-                // Rewind so the reader starts at the first byte; left at the end, ReadToEndAsync
-                // would return an empty string.
-                oMemoryStream.Position = 0;
-
-                // Decodes as UTF-16 unless a byte order mark says otherwise; leaveOpen leaves the
-                // MemoryStream for the outer using to dispose.
-                using (var reader = new StreamReader(oMemoryStream, Encoding.Unicode, true, 4096, true))
-                {
-                    string oFileStr = await reader.ReadToEndAsync();
-                    using (var randomAccessStream = await oFile.OpenAsync(FileAccessMode.ReadWrite))
-                    {
-                        // Truncate first, or a save shorter than the old file would leave the old
-                        // file's trailing bytes after the new text.
-                        randomAccessStream.Size = 0;
-                        using (var outputStream = randomAccessStream.GetOutputStreamAt(0))
-                        {
-                            using (var dataWriter = new Windows.Storage.Streams.DataWriter(outputStream))
-                            {
-                                dataWriter.WriteString(oFileStr);
-                                // StoreAsync commits the DataWriter's buffer to the output stream;
-                                // without it nothing reaches the file, and FlushAsync then pushes
-                                // the stream's data out.
-                                await dataWriter.StoreAsync();
-                                await outputStream.FlushAsync();
-                            }
-                        }
-                    }
-                }
+                // Methods are written as UTF-8, DataWriter's default encoding.
+                await WriteSerializedTextToFile(oMemoryStream, oFile, Windows.Storage.Streams.UnicodeEncoding.Utf8);
             }
         }
 
         /// <summary>
         /// Save a measurement to the file inside a StorageFile (either local or to a SharedDrive)
         /// </summary>
+        /// <remarks>
+        /// If the save fails, the file keeps its previous contents.
+        /// </remarks>
         public static async Task SaveToFile(LoadSaveMeasurementFunctions oBase, StorageFile oFile)
         {
             if (oBase == null)
@@ -95,27 +77,48 @@
                 // name as its method filename.
                 oBase.MethodForEditor.MethodFilename = oFile.DisplayName;
                 oBase.Save(oSW.BaseStream, oFile.Path);
-                oMemoryStream.Position = 0;
+                // Unlike the method overload, which keeps DataWriter's UTF-8 default, this writes
+                // the text as UTF-16 little-endian.
+                await WriteSerializedTextToFile(oMemoryStream, oFile, Windows.Storage.Streams.UnicodeEncoding.Utf16LE);
+            }
+        }
 
-                using (var reader = new StreamReader(oMemoryStream, Encoding.Unicode, true, 4096, true))
+        /// <summary>
+        /// Decode the serialized bytes in oMemoryStream and replace the contents of oFile with the
+        /// text, written in the given encoding. The write goes through a transaction, so the file
+        /// keeps its old contents until the new text has been stored in full and committed.
+        /// </summary>
+        private static async Task WriteSerializedTextToFile(MemoryStream oMemoryStream, StorageFile oFile, Windows.Storage.Streams.UnicodeEncoding eEncoding)
+        {
+            // Rewind so the reader starts at the first byte; left at the end, ReadToEndAsync
+            // would return an empty string.
+            oMemoryStream.Position = 0;
+
+            // Decodes as UTF-16 unless a byte order mark says otherwise; leaveOpen leaves the
+            // MemoryStream for the caller's using to dispose.
+            string oFileStr;
+            using (var reader = new StreamReader(oMemoryStream, Encoding.Unicode, true, 4096, true))
+            {
+                oFileStr = await reader.ReadToEndAsync();
+            }
+
+            using (StorageStreamTransaction oTransaction = await oFile.OpenTransactedWriteAsync())
+            {
+                // Truncate first, or a save shorter than the old file would leave the old file's
+                // trailing bytes after the new text. This only touches the transaction's stream;
+                // the file itself is not changed until the commit below.
+                oTransaction.Stream.Size = 0;
+                using (var dataWriter = new Windows.Storage.Streams.DataWriter(oTransaction.Stream))
                 {
-                    string oFileStr = await reader.ReadToEndAsync();
-                    using (var randomAccessStream = await oFile.OpenAsync(FileAccessMode.ReadWrite))
-                    {
-                        randomAccessStream.Size = 0;
-                        using (var outputStream = randomAccessStream.GetOutputStreamAt(0))
-                        {
-                            using (var dataWriter = new Windows.Storage.Streams.DataWriter(outputStream))
-                            {
-                                // Unlike the method overload, which keeps DataWriter's UTF-8
-                                // default, this writes the text as UTF-16 little-endian.
-                                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf16LE;
-                                dataWriter.WriteString(oFileStr);
-                                await dataWriter.StoreAsync();
-                                await outputStream.FlushAsync();
-                            }
-                        }
-                    }
+                    dataWriter.UnicodeEncoding = eEncoding;
+                    dataWriter.WriteString(oFileStr);
+                    // StoreAsync moves the DataWriter's buffer into the transaction's stream;
+                    // without it nothing is written, and FlushAsync then pushes the data out.
+                    await dataWriter.StoreAsync();
+                    await dataWriter.FlushAsync();
+                    // Only the commit replaces the file; if anything above throws, the
+                    // transaction is disposed uncommitted and the old contents stay.
+                    await oTransaction.CommitAsync();
                 }
             }
         }
